When the parameterless OLTSTAZSCorpPDFReturnSummary constructor fails during signature lookup or PDF generation, the caller gets no instance, yet the PDFlib object and Process it holds stay unreleased. They should be released at once, with the caller still receiving the same exception.

The constructor calls getsignatureinfo and then GenerateStatePDFs("FLOW", "ALL FORMS") with nothing around them. If either call throws, the exception leaves the new expression and the caller never gets a reference. The half-built object still holds mobjPDF, a PDFlib object, and objPdfProcess, a Process. Nobody can reach them any more, so they wait for the garbage collector. PDFlib wraps native memory and possibly an open output file, so a failed run probably keeps that memory, and perhaps a file lock, for an unpredictable time.

Only the constructor can do this cleanup, because on failure no other code has the object. I use a catch block that disposes both objects and then rethrows. A finally block would be wrong here: it would also run after a successful construction, and the caller would receive an instance whose PDFlib object is already disposed. A bare throw keeps the exception type, message and stack trace, so existing handlers in callers still match.

Suppose GenerateStatePDFs throws an IOException for "FLOW" and "ALL FORMS". Today the IOException reaches the caller and neither object has been disposed. With the change, objPdfProcess and mobjPDF are disposed first, and then the same IOException reaches the caller. If getsignatureinfo throws, GenerateStatePDFs is still never called, and the same cleanup applies. When both calls return normally, the catch block does not run and the instance comes back just as it does today.

Disposing a Process that was never started is harmless, and disposing a started one only frees the handle without ending the program. The remarks above the constructor describe the failure case, so they should mention the release as well. A test should force a failure in each of the two calls, and check that the original exception arrives and that both objects are disposed. The class also has a constructor taking strPdfKey and strMultipleID; whether it needs the same treatment still has to be checked separately.

@@ -847,7 +847,8 @@
         /// fills in the statement collections and the table's columns, and only then calls
         /// getsignatureinfo and GenerateStatePDFs, so both calls find non-null lists and a table
         /// with StmtNo and StmtData columns. An exception from either call passes out of the new
-        /// expression, and the caller gets no instance.
+        /// expression, and the caller gets no instance. The PDFlib object and the Process are
+        /// disposed before that happens, because no other code could release them afterwards.
         /// </summary>
         public OLTSTAZSCorpPDFReturnSummary()
         {
@@ -865,11 +866,22 @@
             dtStmtRecord.Rows.Clear();
             // This call runs before GenerateStatePDFs, so any instance state it sets is already
             // present when generation starts.
-            getsignatureinfo();
-            // The arguments are fixed literals, so a caller cannot choose them. This work happens
-            // before the new object is returned, and public fields such as mstrcolSTForms or
-            // az_filing_statuss can only be changed after it has finished.
-            GenerateStatePDFs("FLOW", "ALL FORMS");
+            try
+            {
+                getsignatureinfo();
+                // The arguments are fixed literals, so a caller cannot choose them. This work happens
+                // before the new object is returned, and public fields such as mstrcolSTForms or
+                // az_filing_statuss can only be changed after it has finished.
+                GenerateStatePDFs("FLOW", "ALL FORMS");
+            }
+            catch
+            {
+                // The caller never receives this instance, so its resources are released here.
+                // A finally block would also dispose them after a successful run.
+                objPdfProcess.Dispose();
+                mobjPDF.Dispose();
+                throw;
+            }
 
         }
 
